The card tests mostly check what happens once the player has agreed: the deck is saved, the zenny is paid, the grid is opened. Nothing shows that the stored user is left alone before that. A client that charged for training as soon as it asked, or saved a deck row nobody chose, would still pass. Please cover the moments where the player only looks, is only asked, or backs out, for deck edit, training, selling, the card detail and the Labo. Every existing check must stay, and the filled-deck case should also confirm the other two rows.

These tests drive a job to its end and then read the stored user. Training is the clearest case: the question appears, the cost is read off the panel, the dialog is accepted, and only then is the balance compared with 5000 minus the cost. Whatever the server held while the question was on the screen is never looked at, so the moment of payment is not pinned down at all.

Suppose the shown cost is 300 and the client wrongly paid when it put up the question, with the acceptance paying nothing. The present lines read 4700 at the end and compare it with 5000 - 300, so the test passes although the player was charged before agreeing. What I want is a comparison taken between the question and the answer. In that same faulty client the balance part would read 2:5000 before the job starts and 2:4700 at the question, and the test would stop there.

The deck has the same gap in another shape. The existing test picks Chara003 and expects the third row to become 3, 4, 0, 0. It says nothing about rows one and two, and there is no case for a player who opens the fighter list and leaves again. A client that put a default fighter into the touched row on the way out would satisfy every check there is, because the only case is one where a fighter is expected anyway.

My first thought is to write literal expectations into each test: so many cards, so much zenny, such and such rows. That spreads seed numbers around and makes each test check only the field its author thought of. A comparison of before and after suits the question better, since the claim is that nothing moved. So I want one helper, Stored, that renders the relevant parts of the stored user as a line of text, and tests that compare two such lines.

Text is deliberate. Holding on to the user object would be risky, because a later lookup by login may well return the same live object, and comparing it with itself proves nothing. A string is fixed when it is taken. It also makes a failure readable: the deck part goes from 1,1,0,0/2,2,0,0/0,0,0,0 to 1,1,0,0/2,2,0,0/3,4,0,0, and the wrong row is obvious without a debugger.

The line holds the number of cards, the number of locked ones, the three rows of deck 1, the counts of opened grids and presents, and the balances the caller asks for. I pass the balances in because only the Labo seed names 5001, and I do not know what Cur does for a currency the user has never held. Deck, training, selling and detail ask for balance 2; the Labo asks for 1 and 5001. Counts do not notice one card swapped for another, but the losses I am after here, such as a material consumed or a sale made too early, do change them.

The card count also speaks for comparing rather than writing numbers down. The seed text lists four cards, and the sale test expects four after one is sold, so the home seeding probably adds a card of its own; that still has to be checked. I leave that assertion exactly as it stands, and the before and after comparison does not depend on the answer.

For training and selling I put the comparison inside the existing tests, at the point where the dialog is up and not yet accepted. A separate test that declines would need the path of the refusing button, and the only button these lines use is Button_A. I would rather not guess a scene path. The moment between question and acceptance already pins what matters, which is that choosing the cards and being asked costs nothing.

For the deck, an extra step in the existing test would not do. Its own comment says the deck is read only after the formation panel has been left, which suggests that leaving is what saves it. So the case needs its own run: open the touch area of the third row, go back from the fighter list, go back from the formation panel, let things settle, and compare. I also state the expected row of four zeros outright, so the case still says something if the snapshot helper is ever changed. The filled case gains the checks that rows one and two are still 1, 1, 0, 0 and 2, 2, 0, 0.

The card detail needs a long touch, a search for the dialog by its type and a path built from it. Two tests now want that sequence, so it goes into OpenDetail, which returns the dialog's path. The check that Panel(CardDetail) is on the screen moves into the helper and therefore runs in both tests. The lock test additionally confirms that no card is protected before ButtonProtectOff is tapped; without that, its single locked card could have been locked merely by opening the detail. The new test opens the detail, goes back and expects the same line as before.

In the Labo, the way from home to the map is three settled steps, and a second test needs them, so they become OpenLaboMap. The seeded balances move to a constant for the same reason. The new case taps Grid02, which is refused while Grid01 is closed, and then Grid01, which could be opened, and leaves each through Button_Back. After each one the balances must still read 1:120,5001:300 and the grid count must not have moved.

I take that snapshot on the map and not at home. Entering a map for the first time may register something for the player, and I do not want this case to judge that; it is about the offers. In the existing Labo test I add a comparison after the x1 price is shown and before Button_Ok. There the line carries 1:120,5001:290, since Grid01 has already been paid for, and a client that took the gem on showing the price would give 1:119 and fail at that point. Today it would reach the expected 119 by the end and pass.

The order of taps and waits in the existing tests stays as it is, since the tests rely on each step having settled. The helpers repeat the same calls with the same idling, including the sixty frames of the long touch. The new cases reuse only scene paths that the existing tests already tap, so a failure in them should point at behaviour and not at a mistyped path.

What remains to be confirmed by running is that road_grids and presents are empty collections and not null for a user seeded without them, since Stored counts both. The existing Labo test reads them only after grids have been opened. I expect them to be initialised like the cards. If one is not, the helper fails loudly at the first snapshot, which is easy to notice and does not hide anything.

@@ -3,7 +3,8 @@
  * in Cards, and drives the client by messaging MainObject or tapping scene paths. Runner.Idle lets
  * each step settle before the next tap. Each test ends by checking either the stored user, found
  * by login through Player, or labels on the screen. Path rebuilds a scene object's full path, so a
- * dialog found by its type can still be tapped by path.
+ * dialog found by its type can still be tapped by path. Stored sums up the stored user in one line,
+ * so a test can show that looking, being asked or backing out has changed nothing.
  */
 using System.Linq;
 using Object = UnityEngine.Object;
@@ -16,10 +17,28 @@
 	const string Menu = "MainRoot/UI Root (2D)/Camera/Anchor(Menu)/";
 	/// <summary>
 	/// There are four user cards with ids 1 to 4. Deck 1 holds three rows of four numbers, and its
-	/// third row starts as all zeros, which the deck-edit test fills.
+	/// third row starts as all zeros: one deck-edit test fills it and one leaves it empty.
 	/// </summary>
 	const string Cards = "\"cards\":[{\"user_card_id\":1,\"card_id\":101001013},{\"user_card_id\":2,\"card_id\":101002012},{\"user_card_id\":3,\"card_id\":101001011},{\"user_card_id\":4,\"card_id\":101003012}],"
 		+ "\"decks\":{\"1\":[[1,1,0,0],[2,2,0,0],[0,0,0,0]]}";
+	/// <summary>
+	/// Follows Cards in the Labo tests. Currency 5001 is what opening a grid draws on.
+	/// </summary>
+	const string Balances = ",\"currency\":{\"1\":120,\"2\":5000,\"5001\":300}";
+
+	/// <summary>
+	/// One line on what the server holds for the player: the box, the locks, deck 1, the opened
+	/// grids, the presents and the balances asked for. Compared before and after a step, it shows
+	/// whether any of these moved.
+	/// </summary>
+	static string Stored(GameServer.Server server, params int[] currencies)
+	{
+		GameServer.User user = Player(server);
+		return "cards " + user.cards.Count + " locked " + user.cards.Count(c => c.protect)
+			+ " deck " + string.Join("/", new[] { 0, 1, 2 }.Select(row => string.Join(",", user.decks[1][row])))
+			+ " grids " + user.road_grids.Count + " presents " + user.presents.Count()
+			+ " balances " + string.Join(",", currencies.Select(id => id + ":" + user.Cur(id)));
+	}
 
 	static GameServer.User Player(GameServer.Server server)
 	{
@@ -45,6 +64,27 @@
 			Runner.Idle();
 			// decks[1][2] is the third row of deck 1, the one that was empty in Cards.
 			Assert.Equal(new[] { 3, 4, 0, 0 }, Player(server).decks[1][2]);
+			Assert.Equal(new[] { 1, 1, 0, 0 }, Player(server).decks[1][0]);
+			Assert.Equal(new[] { 2, 2, 0, 0 }, Player(server).decks[1][1]);
+		}
+	}
+
+	[Fact]
+	public void LeavingTheFightersWithoutAChoiceLeavesTheDeckAsItWas()
+	{
+		using (GameServer.Server server = Play.Home(Cards))
+		{
+			string edit = Menu + "Panel(DeckEdit)/";
+			string before = Stored(server, 2);
+			Runner.Send("MainRoot/MainObject", "OnButtonDeckEdit", null);
+			Runner.Idle();
+			// The third row's fighters are opened and left again with no character tapped.
+			Runner.Tap(edit + "Panel(DeckFormation)/PanelDeck01/CardUnit03/CharacterOff/TouchSelect3");
+			Runner.Tap(edit + "Panel(FighterSelect)/Button_Back");
+			Runner.Tap(edit + "Panel(DeckFormation)/Button_Back");
+			Runner.Idle();
+			Assert.Equal(before, Stored(server, 2));
+			Assert.Equal(new[] { 0, 0, 0, 0 }, Player(server).decks[1][2]);
 		}
 	}
 
@@ -54,6 +94,7 @@
 		using (GameServer.Server server = Play.Home(Cards))
 		{
 			string anchor = Menu + "Anchor/";
+			string before = Stored(server, 2);
 			Runner.Send("MainRoot/MainObject", "OnButtonTraining", null);
 			Runner.Idle();
 			Runner.Tap(anchor + "Panel(BaseCardSelect)/CardList/CardObject001");
@@ -68,6 +109,8 @@
 			}
 			Runner.Idle();
 			Assert.Contains("message  UILabel \"闘志のリュウを強化しますか？\"", Runner.Screen());
+			// Being asked neither pays nor uses up the material.
+			Assert.Equal(before, Stored(server, 2));
 			// The price is read off the compound panel before the confirm dialog is accepted, so
 			// it is the figure the player was shown.
 			int cost = int.Parse(Runner.Find(anchor + "Panel(CardCompound)/Info/Money/01_TotalZenny").GetComponent<UILabel>().text);
@@ -86,6 +129,7 @@
 		using (GameServer.Server server = Play.Home(Cards))
 		{
 			string select = Menu + "Anchor/Panel(MaterialCardSelect)/";
+			string before = Stored(server, 2);
 			Runner.Send("MainRoot/MainObject", "OnButtonCardDispose", null);
 			Runner.Idle();
 			// The first OK passes the panel's opening step; card 3 is then chosen and confirmed.
@@ -94,6 +138,8 @@
 				Runner.Tap(select + button);
 				Runner.Idle();
 			}
+			// Nothing is sold until the dialog is accepted.
+			Assert.Equal(before, Stored(server, 2));
 			Runner.Tap("MainRoot/UI Root (2D)/DialogCamera/Panel(Dialogue2)(Clone)/Button_A/Background");
 			Runner.Idle();
 			Assert.Equal(4, Player(server).cards.Count);
@@ -107,39 +153,36 @@
 	{
 		using (GameServer.Server server = Play.Home(Cards))
 		{
-			Runner.Send("MainRoot/MainObject", "OnButtonCardDispose", null);
-			Runner.Idle();
-			GameObject card = Runner.Find(Menu + "Anchor/Panel(MaterialCardSelect)/CardList/CardObject003");
-			// Holding the press across 60 frames makes it a long touch, which opens the card's
-			// detail.
-			card.SendMessage("OnPress", true);
-			Runner.Frames(60);
-			card.SendMessage("OnPress", false);
-			Runner.Idle();
-			Assert.Contains("Panel(CardDetail)", Runner.Screen());
-			// The detail dialog is found by its type, and Path turns it into the path that
-			// Runner.Tap needs.
-			GameObject detail = ((CardDetailDialog)Object.FindObjectOfType(typeof(CardDetailDialog))).gameObject;
-			Runner.Tap(Path(detail.transform) + "/ButtonProtectOff");
-			Runner.Tap(Path(detail.transform) + "/ButtonPanel/Button_Back");
+			string detail = OpenDetail();
+			// Opening the detail locks nothing by itself.
+			Assert.DoesNotContain(Player(server).cards, c => c.protect);
+			Runner.Tap(detail + "/ButtonProtectOff");
+			Runner.Tap(detail + "/ButtonPanel/Button_Back");
 			Runner.Idle();
 			Assert.Single(Player(server).cards, c => c.protect);
 		}
 	}
 
 	[Fact]
+	public void ACardOnlyLookedAtIsKeptAsItWas()
+	{
+		using (GameServer.Server server = Play.Home(Cards))
+		{
+			string before = Stored(server, 2);
+			string detail = OpenDetail();
+			Runner.Tap(detail + "/ButtonPanel/Button_Back");
+			Runner.Idle();
+			Assert.Equal(before, Stored(server, 2));
+		}
+	}
+
+	[Fact]
 	public void ALaboGridOpensForItsMedalsAndOpenAllCompletesTheMapForTheGemsShown()
 	{
-		// Currency 5001 is seeded at 300, which the grid opening draws on.
-		using (GameServer.Server server = Play.Home(Cards + ",\"currency\":{\"1\":120,\"2\":5000,\"5001\":300}"))
+		using (GameServer.Server server = Play.Home(Cards + Balances))
 		{
 			string labo = Menu + "Labo/", map = labo + "Panel(LaboMap)/02CharaMap/PanelMap/", open = labo + "Panel(RewardDetail)/";
-			Runner.Send("MainRoot/MainObject", "OnButtonBattleRoad", null);
-			Runner.Idle();
-			Runner.Tap(labo + "Panel(LaboSelect)/AfterOpen/BoostBtn");
-			Runner.Idle();
-			Runner.Tap(labo + "Panel(LaboList)/Panel/UIGrid/Map1000111");
-			Runner.Idle();
+			OpenLaboMap();
 			Runner.Tap(map + "Grid02");
 			// Grid02 is refused until its neighbour Grid01 has been opened.
 			Assert.Contains("LabelRelease  UILabel \"先に隣のマスを解放してください。\"", Runner.Screen());
@@ -155,8 +198,11 @@
 
 			// Opening all is priced at x1, and currency 1 falls from 120 to 119. Afterwards the
 			// map holds six grids, and a present of target 1 with value 5 is queued.
+			string before = Stored(server, 1, 5001);
 			Runner.Tap(labo + "Panel(LaboMap)/OpenBtnGem");
 			Assert.Contains("LabelCostCoinNum  UILabel \"x1\"", Runner.Screen());
+			// Showing the price takes no gem and opens no grid.
+			Assert.Equal(before, Stored(server, 1, 5001));
 			Runner.Tap(open + "Button_Ok");
 			Runner.Idle();
 			Runner.Frames(600);
@@ -168,6 +214,26 @@
 	}
 
 	[Fact]
+	public void ALaboGridBackedOutOfCostsNothing()
+	{
+		using (GameServer.Server server = Play.Home(Cards + Balances))
+		{
+			string labo = Menu + "Labo/";
+			OpenLaboMap();
+			// Taken on the map, so that only the grids tapped below are judged.
+			string before = Stored(server, 1, 5001);
+			// Grid02 is refused while Grid01 is closed; Grid01 could be opened.
+			foreach (string grid in new[] { "Grid02", "Grid01" })
+			{
+				Runner.Tap(labo + "Panel(LaboMap)/02CharaMap/PanelMap/" + grid);
+				Runner.Tap(labo + "Panel(RewardDetail)/Button_Back");
+				Runner.Idle();
+				Assert.Equal(before, Stored(server, 1, 5001));
+			}
+		}
+	}
+
+	[Fact]
 	public void TheCardLibraryListsTheCharactersAndShowsTheOneChosen()
 	{
 		using (GameServer.Server server = Play.Home())
@@ -185,6 +251,38 @@
 	}
 
 	/// <summary>
+	/// Goes from home to the sale list, long-touches card 3 there and gives the path of the detail
+	/// dialog that opens.
+	/// </summary>
+	static string OpenDetail()
+	{
+		Runner.Send("MainRoot/MainObject", "OnButtonCardDispose", null);
+		Runner.Idle();
+		GameObject card = Runner.Find(Menu + "Anchor/Panel(MaterialCardSelect)/CardList/CardObject003");
+		// Holding the press across 60 frames makes it a long touch, which opens the card's detail.
+		card.SendMessage("OnPress", true);
+		Runner.Frames(60);
+		card.SendMessage("OnPress", false);
+		Runner.Idle();
+		Assert.Contains("Panel(CardDetail)", Runner.Screen());
+		// The dialog is found by its type, and Path turns it into the path that Runner.Tap needs.
+		return Path(((CardDetailDialog)Object.FindObjectOfType(typeof(CardDetailDialog))).gameObject.transform);
+	}
+
+	/// <summary>
+	/// Goes from home through the Labo's list to the map that the Labo tests use.
+	/// </summary>
+	static void OpenLaboMap()
+	{
+		Runner.Send("MainRoot/MainObject", "OnButtonBattleRoad", null);
+		Runner.Idle();
+		Runner.Tap(Menu + "Labo/Panel(LaboSelect)/AfterOpen/BoostBtn");
+		Runner.Idle();
+		Runner.Tap(Menu + "Labo/Panel(LaboList)/Panel/UIGrid/Map1000111");
+		Runner.Idle();
+	}
+
+	/// <summary>
 	/// Recurses up to the root: an object B under a root A gives "A/B".
 	/// </summary>
 	static string Path(Transform t)
